Resuming a download can silently produce a corrupt file. A range request is sent on position alone, so if the file on the server was replaced since the first part arrived, the new tail is joined to the old head. Callers need to take from an earlier response whatever safely identifies that version, and to make a resume conditional on it, learning whether the condition was applied. They also need a quiet way to tell a partial answer from a whole file. Identifiers that HTTP does not allow for this must not be offered. Existing range calls must keep working unchanged.

The open-ended range helper writes only a position: for 500 it sends bytes=500- and nothing more. That is a complete request as far as HTTP is concerned, but it carries no statement about which version of the file the caller already holds the first 500 bytes of. The server has no reason to object if the content has changed in the meantime, and the caller has no sign that it did.

Take a file of 1200 bytes whose first 500 bytes are on disk when the download stops. Before the resume, the server's copy is replaced by one of 900 bytes. Today the resume sends bytes=500-, and a server that supports ranges answers 206 with bytes 500-899/900. Those 400 bytes are valid bytes of the new file, yet appended to the old 500 they make a 900-byte file that matches neither version. Even the total length looks right, so a size check passes.

HTTP already has the answer in If-Range. The client sends back an entity tag or a modification date from the earlier response; the server honours the range only if that still matches, and otherwise replies 200 with the whole file. In the example, a resume that carries the old tag "abc" against a file now tagged "def" gets all 900 bytes from the start, and the caller overwrites instead of appending. If the tag is still "abc", the 206 comes back as before.

I considered adding an optional validator argument to the range setters. That would alter signatures that callers probably use widely, and it would need repeating for each way of expressing a range. A separate SetIfRangeHeader that is called after the range is set works with any of them and leaves those calls exactly as they are. It also lets the condition be reported on its own.

If-Range must not be sent without Range, so the new method checks for a Range header through HasHeader and does nothing when there is none. It does the same for a null or empty validator. In both cases it returns false, and true once the header is set. That result matters: a caller that gets false knows the resume would be unconditional and can choose to start from zero. The price is an ordering rule, range first and condition second, which I state in the comment beside the check.

The validator itself needs more care than copying a header. If-Range requires strong comparison, so a tag such as W/"abc" cannot be used. GetRangeValidator therefore returns "abc" with its quotes for a strong tag and null for a weak one. It does not fall back to the date when a weak tag is present, because HTTP permits a date there only when the client has no entity tag at all. Returning null is the honest result: nothing in that response can vouch for byte equality.

With no tag, Last-Modified is the candidate, but it has one-second resolution. A file could be written twice within the second in which it was served, and the two versions would share a date. The specification treats the date as strong when it is at least one second earlier than the response's Date, so I compare the two. Last-Modified of Tue, 04 Mar 2025 10:00:00 GMT with a Date one hour later yields that same string; with an identical Date it yields null. A missing or unparsable date on either side also yields null.

Parsing uses the exact "r" pattern with the invariant culture, since a player's device may run under any locale and HTTP dates are always in English. That is the only reason for the System.Globalization import. The header text is returned as received instead of being formatted again, so the server sees precisely what it sent. I subtract the two dates rather than adding a second to the modified one, because a header holding the largest possible date would otherwise overflow and throw.

A conditional resume makes a whole-file reply an ordinary outcome, and the caller has to recognise it before writing any bytes. GetRange can serve as that test, since a missing Content-Range yields null, but it logs every response header on the way, which is noise for an expected case. IsPartialContent simply checks for status 206. It is false for 200, and also for 416, where a Content-Range may be present although no part of the file was delivered. I leave GetRange's behaviour alone and only extend its comment to say when null is now to be expected and what to ask first.

Two limits remain with the caller. The validator has to come from the response that delivered the bytes already stored, and it has to be kept next to them if a resume can happen after a restart. An error page may carry a tag of its own, so it should be read only from a successful download. Also, calling SetIfRangeHeader with null does not clear a condition set earlier on the same request; a fresh request per attempt avoids that.

Tests should pin the validator rules first: strong tag, weak tag with a usable date, date alone with a gap of zero and of one second, and a missing Date. One second must be accepted, zero refused. For the setter, I want false and no If-Range when no range is set or the validator is empty, and true with the exact value otherwise. Against a small local server, a matching tag should give a partial answer and a changed one should not.

@@ -1,7 +1,9 @@
 /*
- * Extension methods that set Range and connection headers on a UnityWebRequest and read its
- * Content-Range and Content-Length responses into a Range or a byte count.
+ * Extension methods that set Range, If-Range and connection headers on a UnityWebRequest and read
+ * its Content-Range and Content-Length responses into a Range or a byte count. They also pick the
+ * validator that a later If-Range can carry, and tell a partial response from a whole one.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -39,6 +41,22 @@
         }
 
         /// <summary>
+        /// 设置 If-Range,仅当文件未变化时才续传
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="validator">已下载部分的响应所给出的校验值</param>
+        /// <returns>是否已设置</returns>
+        public static bool SetIfRangeHeader(this UnityWebRequest request, string validator)
+        {
+            // If-Range is not allowed without Range, so the range has to be set first.
+            if (string.IsNullOrEmpty(validator) || !request.HasHeader("Range"))
+                return false;
+
+            request.SetRequestHeader("If-Range", validator);
+            return true;
+        }
+
+        /// <summary>
         /// 获取请求区域
         /// </summary>
         /// <returns></returns>
@@ -47,6 +65,8 @@
             string contentRange = request.GetResponseHeader("content-range");
 
             // With no Content-Range header, every response header is logged and null is returned.
+            // That is also the case when If-Range no longer matched and the whole file was sent;
+            // IsPartialContent tells that apart without logging.
             if(string.IsNullOrEmpty(contentRange))
             {
                 foreach (var item in request.GetResponseHeaders())
@@ -70,6 +90,16 @@
             }
         }
 
+        /// <summary>
+        /// 服务器是否只返回了请求的区域
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsPartialContent(this UnityWebRequest request)
+        {
+            // 200 means the whole file from byte 0, so it must not be appended to earlier bytes.
+            return request.responseCode == 206;
+        }
+
         public static int GetDownloadLength(this UnityWebRequest request)
         {
             // Content-Length is preferred; when it is missing or not an int, the length comes from
@@ -89,6 +119,33 @@
         }
 
         /// <summary>
+        /// 获取可用于 If-Range 的校验值,没有则返回 null
+        /// </summary>
+        /// <returns></returns>
+        public static string GetRangeValidator(this UnityWebRequest request)
+        {
+            // If-Range needs a strong validator. A weak ETag is refused, and the date may not
+            // stand in for it, because dates are only allowed when there is no ETag at all.
+            string etag = request.GetResponseHeader("ETag");
+            if (!string.IsNullOrEmpty(etag))
+                return etag.StartsWith("W/", System.StringComparison.Ordinal) ? null : etag;
+
+            string lastModified = request.GetResponseHeader("Last-Modified");
+            System.DateTime modified;
+            System.DateTime served;
+            if (!TryParseHttpDate(lastModified, out modified) || !TryParseHttpDate(request.GetResponseHeader("Date"), out served))
+                return null;
+
+            // A file changed in the second it was served could change again under the same date.
+            return served - modified >= System.TimeSpan.FromSeconds(1) ? lastModified : null;
+        }
+
+        private static bool TryParseHttpDate(string value, out System.DateTime date)
+        {
+            return System.DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// 保持连接
         /// </summary>
         /// <param name="request"></param>
